Changes on the display settings page are stored the moment they are made, and there is no way back: a user who has tried several switches must remember what each one was. Let the page offer an undo, in one step, that returns every display setting to what was stored when the page was opened, and let it tell whether there is anything to undo. For this to be truthful, the initial result list choice must start at the stored kind. Today it always starts at Today, so saving any other setting can overwrite the user's choice.

The view model works without a confirm step. The constructor loads the values, subscribes to its own PropertyChanged, and from then on each change saves all four settings, as the comment above the subscription says. That is pleasant for a single switch and awkward for somebody exploring. After three flips the old values are gone from storage, and nothing in the object remembers them. An undo therefore has to begin with keeping the values the page opened with.

The natural moment to keep them is just before the subscription. By then the properties are loaded, and nothing has been able to react to them yet. DisplaySettingsPage creates this view model itself and makes it its BindingContext, so the lifetime of the object is a fair meaning for "since the page was opened". I want a fixed starting point, not one that moves with every save, because every change is a save here and a moving one would always equal the present state.

Three of the four values can be copied straight from their properties. The fourth cannot, because the selection is initialised from the checkbox whose Value is Today's name, whatever storage holds. If I copied that, an undo would happily restore Today for a user who had chosen Week. If I copied the stored kind but left the selection alone, the page would claim to have something to undo before anybody had touched it.

The same line has a cost today. Save parses InitialResultListViewKind and writes it along with the rest. Say storage holds Week and PDF sharing is off, and the user only switches sharing on. The selection is still "Today" unless something outside the constructor has moved it, so the save writes sharing as true and the kind as Today, and Week is lost. Starting the selection from GetInitialResultListViewKind().ToString() makes that save write Week again. The change handler already makes exactly this call for its comparison, so the string has the form it expects.

With that in place the example continues sensibly. The opening values are sharing off and Week. Switching sharing on makes the state differ, so undo becomes available. Undoing sets sharing back to false, leaves "Week" as it is, and writes both. Under the present lines there is nothing to call at that point, and the stored kind may already have been replaced by Today.

For knowing whether there is something to undo, I prefer comparing the four current values with the four opening ones over a flag that is set on the first change. A user who switches the value graph off and then on again by hand is back where they started, and a flag would still offer an undo that does nothing. The comparison is four cheap checks, and it can run on each property change.

That result should be a bindable property, HasChangedSettings, and the action a Command whose can-execute test reads it. A button bound to the command then greys out without extra work in the page. The property's setter tells the command to re-evaluate when the value really changes. I keep the property's setter private, since its value only follows from the others. Setting it raises PropertyChanged too, which brings the handler round once more; the second pass computes the same value, so SetProperty should report no change and it ends there.

The undo itself goes through the public properties and not the backing fields. The header comment says that each change to the screenshot setting is also pushed to the platform screen service, and writing the field directly would very probably skip that and leave the screen behaviour out of step with the switch. Going through the properties also gives the bound controls their notifications.

Going through the properties has a side effect I do not want, though: each one that changes would start its own save. With sharing, the graph and the kind all changed, that is three overlapping saves of four settings, the first of them begun while the other properties still hold the values being undone. So I set a private flag while the values are put back, let the handler return before its saving part when the flag is up, and call Save once afterwards. The flag is cleared in a finally block, so an exception from a setter cannot leave automatic saving switched off for the rest of the page's life.

The flag is safe because assigning the properties is synchronous. The handler is an async lambda, but it runs up to its first await inside the setter call, and the flag test comes before any await. The availability update has to sit ahead of that test, otherwise HasChangedSettings would stay true after an undo.

A save from the last change may still be running when the user taps undo. Save reads each property as it reaches it, so whatever it has not yet written already picks up the restored values, and the undo's own save follows with all four. I do not see a need for a queue here; ordinary changes made quickly one after another overlap in the same way already.

I considered offering a return to factory defaults instead. Nothing in these lines says what the defaults are, and inventing them here would create a second source of truth next to the storage service. Returning to the opening values needs no such knowledge and answers the more common wish, which is to take back what was just tried. Undoing step by step would need a history and a story for the user about which step comes next, which seems too much for four settings.

One thing has to be checked in the page. The kind choice is presented through checkbox models, and I restore the InitialResultListViewKind string. Whether the ticked box follows that string depends on how the page ties them together; probably it is a binding, but it should be confirmed when the button is put on the page. The same check should cover any code there that sets the selection after construction, which would now find it already at the stored kind and raise no notification.

Tests should pin down that with Week stored the selection starts at "Week", that HasChangedSettings is false on opening, and that changing sharing alone leaves Week in storage. They should then change several settings, undo, and find the opening values in both the properties and storage, with the command no longer executable. A switch flipped and flipped back by hand should also end with nothing to undo, and a change made after an undo should be saved as usual, which proves the flag came down. On a platform without the screenshot setting, its opening and current values should simply agree.

@@ -5,6 +5,8 @@
  * screenshot setting exists only on Android, and each change to it is also pushed to the platform
  * screen service. The result list view kinds are built from the ResultListViewKind enum as
  * checkbox models, which are exposed both as a list and as one property per kind.
+ * The values read by the constructor are kept, so that all changes made since then can be undone
+ * in one step. An undo puts every value back first and then saves once.
  */
 using elneLia.Resources;
 using elneLia.Services;
@@ -23,6 +25,14 @@
         private bool _isValueGraphDisplayEnabled;
         private string _initialResultListViewKind;
         private bool _areScreenshotsEnabled;
+        private bool _hasChangedSettings;
+        private bool _isUndoingChanges;
+
+        // The values the page was opened with; UndoChanges returns to them.
+        private readonly bool _openedIsPdfFileSharingEnabled;
+        private readonly bool _openedIsValueGraphDisplayEnabled;
+        private readonly string _openedInitialResultListViewKind;
+        private readonly bool _openedAreScreenshotsEnabled;
 
 
         public DisplaySettingsPageViewModel()
@@ -56,8 +66,9 @@
                     _ => throw new InvalidOperationException($"Unexpected view kind '{viewKind}'.")
                 }, $"DisplaySettingsPage_ResultListViewKind_{viewKind}");
             }).ToList();
-            // The selection starts at Today's name string, not at the stored kind.
-            _initialResultListViewKind = (string)InitialResultListViewKinds.First(x => (string)x.Value == ResultListViewKind.Today.ToString()).Value;
+            // The selection starts at the stored kind's name string, so saving another setting
+            // writes the same kind back.
+            _initialResultListViewKind = LocalstorageService.GetInitialResultListViewKind().ToString();
 
             // These properties point to the same objects held in the list, so a change through
             // either one shows in the other.
@@ -67,9 +78,24 @@
             ResultsAll = GetCheckBoxModel(ResultListViewKind.All);
             ResultsArchive = GetCheckBoxModel(ResultListViewKind.Archive);
 
+            _openedIsPdfFileSharingEnabled = IsPdfFileSharingEnabled;
+            _openedIsValueGraphDisplayEnabled = IsValueGraphDisplayEnabled;
+            _openedInitialResultListViewKind = InitialResultListViewKind;
+            _openedAreScreenshotsEnabled = AreScreenshotsEnabled;
+
+            UndoChangesCommand = new Command(async () => await UndoChanges(), () => HasChangedSettings);
+
             // Each change saves all four settings, not only the one that changed.
             PropertyChanged += async (s, e) =>
             {
+                UpdateHasChangedSettings();
+
+                // UndoChanges saves once by itself after it has put all values back.
+                if (_isUndoingChanges)
+                {
+                    return;
+                }
+
                 if (e.PropertyName == nameof(InitialResultListViewKind))
                 {
                     // A selection equal to the currently stored kind is not saved.
@@ -99,6 +125,35 @@
             await LocalstorageService.SetAreScreenshotsEnabled(AreScreenshotsEnabled);
         }
 
+        /// <summary>
+        /// Returns all settings to the values the page was opened with and saves them once.
+        /// Does nothing if no setting differs from its opening value.
+        /// </summary>
+        public async Task UndoChanges()
+        {
+            if (!HasChangedSettings)
+            {
+                return;
+            }
+
+            _isUndoingChanges = true;
+            try
+            {
+                // The properties are set, not their fields, so that bound controls and the
+                // platform screen service follow.
+                IsPdfFileSharingEnabled = _openedIsPdfFileSharingEnabled;
+                IsValueGraphDisplayEnabled = _openedIsValueGraphDisplayEnabled;
+                InitialResultListViewKind = _openedInitialResultListViewKind;
+                AreScreenshotsEnabled = _openedAreScreenshotsEnabled;
+            }
+            finally
+            {
+                _isUndoingChanges = false;
+            }
+
+            await Save();
+        }
+
         public bool IsPdfFileSharingEnabled
         {
             get { return _isPdfFileSharingEnabled; }
@@ -143,11 +198,42 @@
         public ViewModels.CheckBoxModel ResultsArchive { get; set; }
 
         /// <summary>
+        /// Can be executed only while HasChangedSettings is true.
+        /// </summary>
+        public Command UndoChangesCommand { get; }
+
+        /// <summary>
+        /// True while at least one setting differs from the value the page was opened with.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get { return _hasChangedSettings; }
+            private set
+            {
+                if (SetProperty(ref _hasChangedSettings, value))
+                {
+                    UndoChangesCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches by name string, so First throws if no checkbox has that kind's name.
         /// </summary>
         private ViewModels.CheckBoxModel GetCheckBoxModel(ResultListViewKind kind)
         {
             return InitialResultListViewKinds.First(x => kind.ToString() == (string)x.Value);
+        }
+
+        /// <summary>
+        /// Compares values, so a setting that is changed back by hand no longer counts as changed.
+        /// </summary>
+        private void UpdateHasChangedSettings()
+        {
+            HasChangedSettings = IsPdfFileSharingEnabled != _openedIsPdfFileSharingEnabled ||
+                IsValueGraphDisplayEnabled != _openedIsValueGraphDisplayEnabled ||
+                InitialResultListViewKind != _openedInitialResultListViewKind ||
+                AreScreenshotsEnabled != _openedAreScreenshotsEnabled;
         }
     }
 }
